When a user drags a resize nib on a 3D annotation, the box can shrink to a few pixels or even to zero, after which it is hard to read or grab again. Applications need an opt-in lower limit, `ResizeMinimumSize`, that mouse resizing respects for both width and height. Annotations that do not set it must resize exactly as they do today.

The resize code works out the new size from the original size and the drag deltas, and the only protection after that is that a negative width or height becomes 10. Everything from zero upwards is accepted. Take a width of 100 and a right delta of -95: the result is 5. At -100 it is 0, and at -110 the raw result is -10, so the width jumps back up to 10. An application has no way to say that its annotation should stay legible while the user drags.

I want a dependency property, `ResizeMinimumSize`, with a default of 0 meaning no limit, so existing annotations keep the present arithmetic including the jump to 10. I considered simply raising the hard-coded 10, but that changes behaviour for everyone and still lets small positive sizes through, because the test only looks for values below zero. I also read the property directly instead of mirroring it in an internal field. The value matters only during a drag, so no redraw is needed when it changes, and a new field on a serializable class could probably trouble data saved earlier.

Limiting the size alone is not enough. The same deltas probably also drive the shift that keeps the anchor in place, so a box that stops shrinking while its deltas keep growing would start to slide. I therefore scale both deltas on the limited axis by the share of the shrink that is allowed. With a minimum of 30, a width of 100 and a right delta of -95, the width becomes 30 and the delta becomes -70. A delta of -110 gives the same 30 and -70, so dragging further has no additional effect on that axis.

An annotation may already be smaller than the minimum when the drag begins. Forcing it up to the limit would make it jump on the first mouse move, or widen it during a purely vertical drag. So the effective floor is the smaller of the minimum and the original length. With a width of 20, a minimum of 30 and a right delta of -5, today's result is 15; it now stays 20 with a delta of 0, while a delta of +5 still gives 25. A zero, negative or NaN minimum falls through to the old path, because the check asks whether the floor is greater than zero. The division is safe, since it is reached only when the new length is below a floor that never exceeds the original.

Tests should pin the default case at -95, -100 and -110, the same drags with a minimum of 30, and a box that starts below the minimum. They should also check that the location stops moving once the limit is reached, for drags from the left and from the right, and that width and height are limited independently. It still has to be checked that the size reported to resize handlers is the limited one.

@@ -197,6 +197,14 @@
 		/// <summary>Identifies the WheelChangeStep dependency property.</summary>
 		public static readonly DependencyProperty WheelChangeStepProperty = DependencyProperty.Register("WheelChangeStep", typeof(double), typeof(Annotation3DBase), new PropertyMetadata((double)0, WheelChangeStepChanged));
 
+		/// <summary>Gets and sets the smallest width and height, in screen coordinates, that resizing by user can shrink the annotation to.
+		/// 0 means no limit. This is a dependency property.</summary>
+		[Description("Gets and sets the smallest width and height, in screen coordinates, that resizing by user can shrink the annotation to. 0 means no limit. This is a dependency property.")]
+		public double ResizeMinimumSize { get { return (double)GetValue(ResizeMinimumSizeProperty); } set { SetValue(ResizeMinimumSizeProperty, value); } }
+
+		/// <summary>Identifies the ResizeMinimumSize dependency property.</summary>
+		public static readonly DependencyProperty ResizeMinimumSizeProperty = DependencyProperty.Register("ResizeMinimumSize", typeof(double), typeof(Annotation3DBase), new PropertyMetadata((double)0));
+
 		/// <summary>Called when Target has been changed.</summary>
 		/// <param name="d">Source DependencyObject.</param>
 		/// <param name="e">DependencyPropertyChangedEventArgs.</param>
@@ -546,6 +554,25 @@
 		}
 
 		/// <summary>
+		/// Applies ResizeMinimumSize to one axis of a user resize. When the limit is hit, both
+		/// deltas are scaled down to the allowed shrink, so they still match the returned length.
+		/// </summary>
+		private float LimitUserShrink(float originalLength, float newLength, ref float deltaStart, ref float deltaEnd)
+		{
+			// An annotation already below the minimum keeps its length instead of jumping up to it.
+			float floor = System.Math.Min((float)ResizeMinimumSize, originalLength);
+
+			// Written as a negation so that a NaN minimum also means no limit.
+			if (!(floor > 0) || newLength >= floor)
+				return newLength;
+
+			float scale = (originalLength - floor) / (originalLength - newLength);
+			deltaStart *= scale;
+			deltaEnd *= scale;
+			return floor;
+		}
+
+		/// <summary>
 		/// Simulates and sets size and location when user has resized an annotation by using mouse.
 		/// </summary>
 		internal override void AdjustSizeAndLocation(ElvaRo.RenderingDefinitions.PointFloat pnRenderLocationCoordOnMouseDown, ElvaRo.RenderingDefinitions.PointFloat[] mouseDownRenderCorners,
@@ -567,8 +594,11 @@
 			// delta 20 and right delta 10 becomes 130.
 			float newHeight = originalSize.Height + fDeltaUp + fDeltaDown;
 
-			// Only a negative result is replaced by 10, and a zero result stays zero. For example,
-			// 100 + (-60) + (-50) = -10 becomes 10.
+			newWidth = LimitUserShrink(originalSize.Width, newWidth, ref fDeltaLeft, ref fDeltaRight);
+			newHeight = LimitUserShrink(originalSize.Height, newHeight, ref fDeltaUp, ref fDeltaDown);
+
+			// Without a minimum size, only a negative result is replaced by 10, and a zero result
+			// stays zero. For example, 100 + (-60) + (-50) = -10 becomes 10.
 			if (newWidth < 0)
 				newWidth = 10;
 			if (newHeight < 0)
